A disabled drill-down button on the label gets the muted NeutralBase colour only when it is disabled. As soon as the mouse moves over it or presses it, the state blocks paint it BrandStronger again, and when the mouse leaves they paint it BrandStrong. The button then looks clickable even though it does nothing. A disabled drill-down button should stay NeutralBase in every mouse state. Enabled buttons should keep their current normal, hover and pressed colours.

The skin colours the drill-down button in two unrelated places. Three `When` blocks set `DrillDownButton.ForeColor` from the mouse state: BrandStrong for Normal, and BrandStronger for MouseHover and MouseDown. Separately, `OnDrillDownEnabledChanged` refills the button and sets BrandStrong or NeutralBase depending on `DrillDownButton.Enabled`. None of the state blocks looks at `Enabled`, so the disabled colour lasts only until the next state change.

Take a disabled button with the mouse entering it. Today the enabled-change handler has already set NeutralBase, but the MouseHover block then sets BrandStronger. Leaving the button triggers the Normal block, which sets BrandStrong. The button ends up coloured exactly like an enabled one. With the new rule both steps give NeutralBase. For an enabled button in the Normal state, both the old and the new code give BrandStrong, and hover or press still gives BrandStronger.

I want one place that decides the colour from two inputs, whether the button is enabled and which mouse state applies. Both the state blocks and the enabled-change handler should use it. One option is to add a `Disabled` condition to each `When` predicate. That would spread the same check over three lambdas, and the handler would still carry its own copy of the palette choice. Those copies are what have already drifted apart. A single resolver removes the duplication. It also makes the rule easy to read: disabled always wins, then hover and pressed share BrandStronger, and everything else is BrandStrong.

The `When` predicates stay as they are, keyed on `s.CurrentState`. Each action now passes its own state to a small apply helper. The helper reads `label.DrillDownButton.Enabled` at the moment it runs, so a button disabled earlier keeps NeutralBase whatever the mouse does. The resolver returns `Color`, which is what `ForeColor` already receives from the palette here. `System.Drawing` is already imported, so no new import is needed.

The enabled-change handler has one limit. It receives only the label, not the style state, so it cannot know whether the mouse is over the button. It resets to the Normal colour, which matches what it sets today for an enabled button. If the button becomes enabled while the mouse is already hovering, the colour is BrandStrong until the next state change, the same as now. I record that in a comment so nobody mistakes it for a bug. When the button is disabled, the handler gives NeutralBase, as before.

The header comment describes the When blocks and the handler as separate colourings, so it needs updating to state the shared rule. A test should check that a disabled label gives NeutralBase for Normal, MouseHover and MouseDown. It should check that an enabled label gives BrandStrong for Normal and BrandStronger for the other two. It should also check that toggling `Enabled` through the handler still gives BrandStrong or NeutralBase as today.

@@ -1,8 +1,9 @@
 /*
  * Styles the drill-down label. The Once block fills the drill-down button from the icon font,
  * fixes size, font and text placement, and hooks OnDrillDownEnabledChanged. Three When blocks
- * colour the button by mouse state, with hover and pressed sharing BrandStronger. The
- * enabled-change handler refills the button and picks BrandStrong or NeutralBase.
+ * colour the button by mouse state through one shared rule: a disabled button is always
+ * NeutralBase, otherwise hover and pressed share BrandStronger and the rest is BrandStrong.
+ * The enabled-change handler refills the button and applies the same rule for the Normal state.
  */
 using System.Drawing;
 using Brivodex.UI.Component.Skin.Modern.Extensions;
@@ -36,20 +37,42 @@
                     c.DrillDownEnabledChanged = OnDrillDownEnabledChanged;
                 })
                 .When(s => s.CurrentState == ControlState.Normal,
-                    c => c.DrillDownButton.ForeColor = SkinPalette.BrandStrong)
+                    c => ApplyDrillDownColor(c, ControlState.Normal))
                 .When(s => s.CurrentState == ControlState.MouseHover,
-                    c => c.DrillDownButton.ForeColor = SkinPalette.BrandStronger)
+                    c => ApplyDrillDownColor(c, ControlState.MouseHover))
                 .When(s => s.CurrentState == ControlState.MouseDown,
-                    c => c.DrillDownButton.ForeColor = SkinPalette.BrandStronger);
+                    c => ApplyDrillDownColor(c, ControlState.MouseDown));
 
         private void OnDrillDownEnabledChanged(CusDrillDownLabel sender)
         {
             sender.DrillDownButton.FillDrillDownComponent(SkinFont.Icons);
-            // Enabled buttons get BrandStrong, the same as the Normal state. Disabled buttons get
-            // NeutralBase, a colour no state block uses.
-            sender.DrillDownButton.ForeColor = sender.DrillDownButton.Enabled
-                ? SkinPalette.BrandStrong
-                : SkinPalette.NeutralBase;
+            // The handler cannot tell which mouse state the label is in, so it applies the Normal
+            // colour; the next state change reapplies the matching one.
+            ApplyDrillDownColor(sender, ControlState.Normal);
+        }
+
+        private void ApplyDrillDownColor(CusDrillDownLabel label, ControlState state)
+        {
+            label.DrillDownButton.ForeColor = ResolveDrillDownColor(label.DrillDownButton.Enabled, state);
+        }
+
+        // A disabled button always shows NeutralBase, whatever the mouse is doing, so hovering
+        // or pressing it never makes it look clickable again.
+        private Color ResolveDrillDownColor(bool enabled, ControlState state)
+        {
+            if (!enabled)
+            {
+                return SkinPalette.NeutralBase;
+            }
+
+            switch (state)
+            {
+                case ControlState.MouseHover:
+                case ControlState.MouseDown:
+                    return SkinPalette.BrandStronger;
+                default:
+                    return SkinPalette.BrandStrong;
+            }
         }
     }
 }
